While the square-root sum runs, the window only shows a bare progress bar, and once a run ends nothing says whether it finished or was cancelled. The bar is reset to zero at the end, so how far a cancelled run got is lost. The window title should show the percentage during the run, and afterwards whether the run completed or at which percentage it was cancelled.

Today `PaintProgress` raises `progBar.Value` by `progBar.Step` on every tick the worker sends through `form.Invoke`. `Fertig` runs at the end of every run, whether the loop finished or was aborted. It re-enables the buttons, sets `progBar.Value = 0` and writes "Fertig: " plus the sum into `textOut`. The label is therefore "Fertig" even after the user pressed cancel, and because the bar is cleared, nothing on screen says how far the run got. The only trace of a cancel is the partial sum that `buttonExit_Click` writes just before `Fertig` overwrites it. `Fertig` has no means of telling the two outcomes apart.

The form is the only place that knows a cancel happened, because `buttonExit_Click` is what calls `th.Abort()`. I set a form-level flag there and let `Fertig` read it and clear it. Clearing it in `Fertig` means `buttonStart_Click` needs no reset, and the next run starts clean. I could put an "aborted" flag on `Calc` and set it in its `catch (ThreadAbortException)`, but that adds a field, a property and a catch-block change to a class that otherwise knows nothing about presentation. I show the status in the window title, not in `textOut`. Some tests probably read the "Fertig: " text, and the title needs no new control in `InitializeComponent`.

The percentage comes from the bar: `progBar.Value * 100 / progBar.Maximum`. I put this in a small helper that `PaintProgress` and `Fertig` both use. `Fertig` has to build its title before `progBar.Value = 0`, otherwise a cancelled run would always report 0%. With the designer's default `Maximum` of 100 and `Step` 1, the percentage equals the tick count.

Example: a run cancelled after the ticks at 0 through 41,000,000 has seen 42 ticks. Today the title stays "WinCancel" the whole time and ends as "WinCancel". With the change, the title reads "WinCancel - 42%" during the run and "WinCancel - abgebrochen bei 42%" afterwards. A run that goes to the end gets its 100th tick at 99,000,000, shows "WinCancel - 100%", then "WinCancel - fertig". The percentage follows the bar, not the exact index, so it can read 100% while the last million numbers are still being summed.

Edge cases: when the window closes, `OnClosing` aborts without setting the flag, so `Fertig` briefly writes "fertig" into a title that is about to disappear. That is harmless. If the user cancels just as the worker is already inside its `finally`, the flag is set even though the sum is complete, and the title says "abgebrochen bei 100%". That window is tiny and the sum shown is still correct. A test should click start, then cancel, and check that the title contains "abgebrochen". It should also check that a run left to finish ends with "fertig" while `textOut` still starts with "Fertig: ".

@@ -210,6 +210,9 @@
                 // so it shows the partial sum, and Fertig replaces it once the worker's finally
                 // gets through.
                 th.Abort();
+                // Remembered for Fertig, which otherwise cannot tell a cancelled run from a
+                // finished one.
+                bAbgebrochen = true;
 
                 textOut.Text = c.Result.ToString();
                 th = null;
@@ -234,10 +237,19 @@
             base.OnClosing(e);
         }
 
+        // Set when the user cancels a run; Fertig reads it and clears it for the next run.
+        private bool bAbgebrochen = false;
+
         private void Fertig()
         {
             buttonExit.Enabled = false;
             buttonStart.Enabled = true;
+            // The title keeps the outcome, so it has to be built before the bar is reset below.
+            if (bAbgebrochen)
+                this.Text = "WinCancel - abgebrochen bei " + Prozent() + "%";
+            else
+                this.Text = "WinCancel - fertig";
+            bAbgebrochen = false;
             // Resetting the bar lets the next run's 100 ticks start from zero instead of pushing
             // Value past its maximum.
             progBar.Value = 0;
@@ -247,6 +259,12 @@
         private void PaintProgress()
         {
             progBar.Value += progBar.Step;
+            this.Text = "WinCancel - " + Prozent() + "%";
+        }
+
+        private int Prozent()
+        {
+            return progBar.Value * 100 / progBar.Maximum;
         }
    }
 }
